The show command always prints every active widget in the scene and silently ignores any argument, so in a crowded scene it is hard to inspect one panel. I want to be able to give a path and see only that widget and those beneath it.

Right now `Do` splits the line at the first space and computes `arg` for every command. The `show` case ignores it and calls `Show()`. That method prints a "scene" header and then every enabled label, sprite and slider, ordered by `Path`. So "show Root/Panel" gives exactly the same output as "show". In scenes with many widgets, a tester has to scan the whole dump to find one subtree. The tests already do this filtering themselves, for example by grepping for "CommandItem(Clone)/Key".

I'll add a `Show(string under)` that does the filtering. The existing parameterless `Show()` stays as a one-line call to `Show("")`, so `Host.Show()` in the tests compiles and returns what it does today. The `show` case passes `arg` through, and the usage text in the default branch becomes "show [PATH]".

The filter has to match on whole path segments, not plain string prefixes. Otherwise "Root/Panel" would also keep "Root/Panels/Label". A widget is kept if its path equals the prefix or starts with the prefix plus "/", using an ordinal comparison so it matches the ordinal ordering already used. A trailing "/" is trimmed, so "Root/Panel/" behaves like "Root/Panel". A null argument is treated as empty. An empty prefix keeps everything. The "scene" header is printed even when nothing matches, so an empty result still shows which scene is loaded. The enabled check and the per-type formatting stay the same. I compute the path once and use it only for the filter, leaving the output lines alone.

For example, take a scene with "Root/Panel/Label" = "Hi" and "Root/Panels/Label" = "Yo". Today, "show Root/Panel" prints both lines. With the new code it prints only "Root/Panel/Label". "show" with no argument prints both, as before. A test should pin down three things: segment matching (the "Panel" vs "Panels" case), trailing-slash trimming, and that a filter matching nothing still returns the "scene NAME" header line.

@@ -85,9 +85,10 @@
                 Engine.Frame();
                 return "";
             case "show":
-                return Show();
+                // An optional path lists only that widget and the widgets below it.
+                return Show(arg);
             default:
-                return "unknown command " + parts[0] + " (wait SECONDS, key NAME [NAME ...], click NAME, show, quit)\n";
+                return "unknown command " + parts[0] + " (wait SECONDS, key NAME [NAME ...], click NAME, show [PATH], quit)\n";
         }
     }
 
@@ -97,15 +98,25 @@
     public static string Path(Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
 
     /* the scene's name, then each active widget by path */
-    public static string Show()
+    public static string Show() { return Show(""); }
+
+    /// <summary>
+    /// Like Show(), but lists only the widgets at the given path or below it: "Root/Panel" keeps
+    /// "Root/Panel" and "Root/Panel/Label" but not "Root/Panels". An empty path keeps them all.
+    /// </summary>
+    public static string Show(string under)
     {
+        // A trailing "/" is ignored, so "Root/Panel/" means "Root/Panel".
+        string prefix = (under ?? "").TrimEnd('/');
         StringBuilder sb = new StringBuilder("scene " + Engine.SceneName + "\n");
         // Ordinal order keeps the output stable whatever order FindObjectsOfType returns.
         foreach (UIWidget w in UnityEngine.Object.FindObjectsOfType(typeof(UIWidget)).Cast<UIWidget>().OrderBy(w => Path(w.transform), StringComparer.Ordinal))
         {
-            // Disabled widgets are skipped. Widgets that are not labels, sprites or sliders print
-            // nothing.
+            // Disabled widgets are skipped, and so are widgets outside the requested path. Widgets
+            // that are not labels, sprites or sliders print nothing.
             if (!w.enabled) continue;
+            string path = Path(w.transform);
+            if (prefix.Length > 0 && path != prefix && !path.StartsWith(prefix + "/", StringComparison.Ordinal)) continue;
             // Newlines are escaped so each widget stays on one output line.
             if (w is UILabel) sb.Append("  " + Path(w.transform) + " = \"" + ((UILabel)w).text.Replace("\n", "\\n") + "\"\n");
             else if (w is UISprite) sb.Append("  " + Path(w.transform) + " [" + ((UISprite)w).spriteName + "] scale " + w.transform.localScale.x.ToString("0.00") + "\n");
